The release handler of the baby dress-up item repeats the same "find child under ropa_bebe, take its UI2DSprite, set sprite2D to null" statement over thirty times across four clash groups, plus once for the gorro slot. It also repeats the unload-then-assign sequence for the _02 and _03 layers. This makes the clash rules hard to read and easy to get wrong when a slot is added. The rules should read as plain lists of slot names. Which slots get cleared, in what order, and how layers are loaded and unloaded must stay exactly as they are today.

OnDragDropRelease does several jobs once the item is dropped on the object named "Collider". It works out the slot from the item's name and loads up to three sprite layers. It then empties the slots that clash with the new garment and writes the new sprites. The emptying is written out statement by statement. Every statement has the same shape: root.transform.FindChild(name).GetComponent<UI2DSprite>().sprite2D = null. Only the name changes. The vestido/body group has fourteen such statements, pantalon/falda has seven, camiseta/rebeca has nine and diadema/gorro has five. The three-part garment branch has one more for gorro.

Because of this repetition, the real information is hard to see. That information is which slots each garment group clears. A reader has to scan past the same chain of calls on every line to find the one name that differs. A maintainer adding a slot, such as a new layer suffix, has to copy the chain again. A typo in the middle of a line, like a wrong component type, would be hard to notice among so many near-identical lines.

The same pattern shows up on a smaller scale where the _02 and _03 layers are set. Each branch makes three calls: it unloads the current sprite2D, unloads the current mainTexture, and assigns the new sprite. The only difference is the target object and the sprite. The _03 branch then clears gorro with one more copy of the long chain.

I want to turn the clearing into a small private static helper that takes the root transform and a params array of slot names. For each name in turn, it runs FindChild and sets sprite2D to null. Each clash group then becomes one call that lists its slot names. A second private static helper takes a target GameObject and a Sprite and does the unload-unload-assign sequence. The comment about freeing the old asset moves onto this helper, because that is where the behaviour will live. Neither helper uses instance state, so static fits. It also makes clear that they only touch what they are given.

I considered a data-driven table that maps each wear value to its list of slots, perhaps a dictionary built in OnEnable next to the Ropa fields. I am not doing that. Vestido and body share one group, pantalon and falda share another, and so on. The conditions in the if lines are already short and readable. Moving them into a table would put the rule far from where it is applied, and would add a new structure for a handful of cases. I also considered a dedicated helper for the body, body_02 and body_03 trio, since it appears in all four groups. That would split each group into two calls and make the order of clears harder to check against today's order. So I keep one flat list per group.

Order matters in one subtle way, so each list must follow the current statement order exactly. FindChild returns null for a missing child, and the chained GetComponent then throws a NullReferenceException. Today, if a child is missing, every clear before it has already happened and every clear after it has not. The helper loops over the names in the given order and does the same dereference. So a missing child fails at the same point, with the same slots already emptied. The vestido/body list therefore reads: pantalon, the three body layers, vestido and vestido_02, falda, the three camiseta layers, calcetines, diadema, gorro, zapatos. The other groups copy their statements the same way.

Take the drop of "body_rosa", a case the dress-up tests exercise. The name has no "zOcio", so wear becomes "body". It matches the first group, and today the fourteen statements empty those fourteen children in that order. It does not match the pantalon/falda, camiseta/rebeca or diadema/gorro conditions. With the helper, the single call receives the same fourteen names in the same order, and the later groups are still skipped. The figure ends up in the same state.

A second example is "gorro_rojo". Wear becomes "gorro", which only matches the diadema/gorro group. Today that group empties diadema, gorro, body, body_02 and body_03. The new call lists those five names in that order. If the garment loaded an _03 part, the three-part branch also empties gorro. That line becomes a one-name call to the same helper, placed right after the _03 layer is set, as it is now.

The layer helper keeps the same sequence per target. It unloads the current sprite2D first, then the current mainTexture, then assigns the new sprite. It is still only called inside the sprite_02 != null and sprite_03 != null checks, so a one-sprite garment never calls the layer helper. Resources.UnloadAsset is called with the same arguments in the same order. So any side effect on shared assets happens exactly as before.

One edge case I am deliberately leaving alone is the _03 path. That layer can be set while gameObj_target_03 is still null. The lookups around it probably only fill that target when sprite_02 also loaded, or for a zOcio camiseta. Today that case throws when the code reaches into the null target. With the helper, it throws inside the helper at the same point, because the helper dereferences the target the same way. Changing this would be a behaviour fix, not part of tidying the code. The same goes for isCamisetaOcio, which is set in this method but not reset there. It stays as it is.

Nothing outside the method changes. The Ropa struct, its public fields and OnEnable's values stay the same. So do the drag start, the collision handlers, the spring back to posInit and the sparkle. The new helpers are private, so no caller can depend on them. Existing callers that build a ManagerRopaBebe garment and dress it keep getting the same result.

For tests, what should be pinned down is the set of emptied slots after each kind of drop. One case should dress a figure with a camiseta, a gorro and a pantalon, then drop a body, and check that the listed children other than the body slots end up with a null sprite2D. Another should drop a pantalon and check that camiseta and gorro keep their sprites while falda, vestido and the body layers are emptied. A diadema drop should leave pantalon untouched. A three-part garment should also leave gorro empty. These assertions hold before and after the refactor, so they show the lists were copied correctly.

I will put the helpers after OnDragDropRelease and before the collision callbacks, each with a short summary comment in the file's style. Placed there, they read as support for the release logic just above them.

@@ -189,77 +189,58 @@
 			// emptied and then refilled; a vestido or body empties nearly every other slot.
 			if(wear == this.ropa.vestido || wear == this.ropa.body )
 			{
-				root.transform.FindChild(this.ropa.pantalon).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body+"_03").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.falda).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.camiseta).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.camiseta+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.camiseta+"_03").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.calcetines).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.diadema).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.gorro).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.zapatos).GetComponent<UI2DSprite>().sprite2D = null;
+				ClearSlots(root.transform,
+					this.ropa.pantalon,
+					this.ropa.body, this.ropa.body+"_02", this.ropa.body+"_03",
+					this.ropa.vestido, this.ropa.vestido+"_02",
+					this.ropa.falda,
+					this.ropa.camiseta, this.ropa.camiseta+"_02", this.ropa.camiseta+"_03",
+					this.ropa.calcetines,
+					this.ropa.diadema,
+					this.ropa.gorro,
+					this.ropa.zapatos);
 			}
 		
 			// Pantalon and falda replace each other and any body or vestido layers.
 			if(wear == this.ropa.pantalon || wear == this.ropa.falda )
 			{
-				root.transform.FindChild(this.ropa.pantalon).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.falda).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body+"_03").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_02").GetComponent<UI2DSprite>().sprite2D = null;
+				ClearSlots(root.transform,
+					this.ropa.pantalon,
+					this.ropa.falda,
+					this.ropa.body, this.ropa.body+"_02", this.ropa.body+"_03",
+					this.ropa.vestido, this.ropa.vestido+"_02");
 			}
 
 			// A camiseta or rebeca clears the other upper-body garments and the one-piece layers.
 			if(wear == this.ropa.camiseta || wear == this.ropa.rebeca )
 			{
-				root.transform.FindChild(this.ropa.vestido).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.vestido+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body+"_03").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.camiseta).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.camiseta+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.camiseta+"_03").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.rebeca).GetComponent<UI2DSprite>().sprite2D = null;
+				ClearSlots(root.transform,
+					this.ropa.vestido, this.ropa.vestido+"_02",
+					this.ropa.body, this.ropa.body+"_02", this.ropa.body+"_03",
+					this.ropa.camiseta, this.ropa.camiseta+"_02", this.ropa.camiseta+"_03",
+					this.ropa.rebeca);
 			}
 
 			// Diadema and gorro exclude each other; the body layers are cleared as well.
 			if(wear == this.ropa.diadema || wear == this.ropa.gorro )
 			{
-				root.transform.FindChild(this.ropa.diadema).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.gorro).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body).GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body+"_02").GetComponent<UI2DSprite>().sprite2D = null;
-				root.transform.FindChild(this.ropa.body+"_03").GetComponent<UI2DSprite>().sprite2D = null;
-			}
-
-
-			// The layer's previous sprite and texture are unloaded before the new part is set,
-			// freeing the old asset.
+				ClearSlots(root.transform,
+					this.ropa.diadema,
+					this.ropa.gorro,
+					this.ropa.body, this.ropa.body+"_02", this.ropa.body+"_03");
+			}
+
+
 			if( sprite_02 != null )
 			{
-				Resources.UnloadAsset(gameObj_target_02.GetComponent<UI2DSprite>().sprite2D);
-				Resources.UnloadAsset(gameObj_target_02.GetComponent<UI2DSprite>().mainTexture);
-				
-				gameObj_target_02.GetComponent<UI2DSprite>().sprite2D = sprite_02 ;
+				SetLayerSprite(gameObj_target_02, sprite_02);
 			}
 
 			if( sprite_03 != null )
 			{
-				Resources.UnloadAsset(gameObj_target_03.GetComponent<UI2DSprite>().sprite2D);
-				Resources.UnloadAsset(gameObj_target_03.GetComponent<UI2DSprite>().mainTexture);
-
-				gameObj_target_03.GetComponent<UI2DSprite>().sprite2D = sprite_03 ;
+				SetLayerSprite(gameObj_target_03, sprite_03);
 				// A three-part garment also empties the gorro slot.
-				root.transform.FindChild(this.ropa.gorro).GetComponent<UI2DSprite>().sprite2D = null;
+				ClearSlots(root.transform, this.ropa.gorro);
 			}
 
 			if( this.isCamisetaOcio )
@@ -302,6 +283,31 @@
 
 
 	/// <summary>
+	/// Empties the sprite of each named child of root, in the order given.
+	/// </summary>
+	private static void ClearSlots(Transform root, params string[] slots)
+	{
+		foreach( string slot in slots )
+		{
+			root.FindChild(slot).GetComponent<UI2DSprite>().sprite2D = null;
+		}
+	}
+
+	/// <summary>
+	/// Unloads the layer's previous sprite and texture, freeing the old asset, and then sets the
+	/// new part.
+	/// </summary>
+	private static void SetLayerSprite(GameObject target, Sprite sprite)
+	{
+		UI2DSprite layer = target.GetComponent<UI2DSprite>();
+
+		Resources.UnloadAsset(layer.sprite2D);
+		Resources.UnloadAsset(layer.mainTexture);
+
+		layer.sprite2D = sprite;
+	}
+
+	/// <summary>
 	/// Only the object named "Collider" counts as a drop target; other contacts leave the flag
 	/// unchanged.
 	/// </summary>
